Text is padded to fixed byte-width columns, which matters when Hangul and Latin text are mixed, but the helpers only handle text that is already short enough. A longer string is returned whole, so it pushes every later column out of line. There is also no way to take the left or right part of a string by byte width without cutting a multi-byte character in half, and no ellipsis-style shortening. I want byte-width versions of the left and right substring helpers, an optional truncating mode for the column padder, and marked truncation. Existing calls must behave exactly as they do now.

HangulSizeFormat measures the string with Encoding.Default.GetByteCount and then appends `len - strByteLen` spaces, on the right or on the left depending on LeftAlign. When the string is wider than the column, `appendLen` is set to 0 and the string is returned unchanged. Its own comment says so: "A longer string is not truncated." For a column layout this is the exact case that breaks alignment. One overlong value makes that row wider than every other row, and nothing in the file can cut it back.

The obvious fix would be to pass the result through GetLeftString first, but that helper counts chars, not bytes. Where Encoding.Default uses two bytes per Hangul syllable, GetLeftString("가나다", 5) returns all three syllables, because the string is only three chars long, while its width is six bytes. GetLeftString and GetRightString suit StrEqualsLeft and StrEqualsRight, which compare chars. They cannot be reused for width. I also cannot just encode the string, slice the byte array and decode it. A slice that ends in the middle of a multi-byte sequence decodes to a replacement character, and that corrupts the visible text.

So the core of the work is a pair of byte-width substring helpers that walk the string one character at a time. GetLeftStringByBytes copies the char array once, then moves an end index forward. For each character it asks Encoding.Default.GetByteCount(chars, end, step) how many bytes that character costs and stops before the running total would exceed byteLen. A high surrogate followed by a low surrogate is treated as a step of two, so an astral character is never split between its two halves. GetRightStringByBytes does the same walk from the end, pairing a low surrogate with the high surrogate in front of it. Summing per-character counts equals the whole-string count for the stateless encodings Encoding.Default is realistically set to. That probably excludes only escape-based encodings such as ISO-2022, which nobody uses for column output here.

Both helpers follow the same null and error conventions as their char-based siblings. Null or empty input gives String.Empty, and the body sits in a try/catch that calls D.Dump(D.LEVEL.ERROR, ex) and returns String.Empty. One small difference is deliberate. GetLeftString gets an empty result for a negative len only because Substring throws and the exception is logged. In the new helpers I check `byteLen <= 0` up front and return empty without raising and logging an exception for an ordinary input. There is also a fast path: when the whole string already fits, it is returned as is, and the loop never runs.

Each byte-width helper places its result next to its char-based counterpart, so a reader of GetLeftString sees the byte version right after it. The same holds for GetRightString. Callers also need the width measure itself, and today they would have to repeat Encoding.Default.GetByteCount and remember that it throws on null. GetByteLength sits after StrToBytes, with the other encoding helpers. It returns 0 for null or empty and otherwise the Encoding.Default count, which is the same measure HangulSizeFormat pads to.

For HangulSizeFormat I keep the three-argument signature and make it forward to a new overload with Truncate set to false. The four-argument overload keeps the original body: the same GetByteCount call, the same `appendLen` computation and the same StringBuilder sequence. When Truncate is true and `strByteLen > len`, it first replaces str with GetLeftStringByBytes(str, len) and measures again. Because the padding step comes after that, a character that did not fit is made up with spaces, and the result is exactly len bytes wide whenever len is not negative. A right-aligned column keeps the left part of the text as well. I find that more readable than keeping an arbitrary tail, and I state it in the summary.

I considered adding a default parameter `bool Truncate = false` to the existing method rather than an overload. An overload keeps the old three-argument method in the compiled surface unchanged. That matters for anything built against it, and it keeps the old doc comment attached to a method that still behaves as it describes. I amend that comment to point at the truncating overload instead of leaving "not truncated" as the last word.

Null handling in the padder stays as it is. Both overloads still call Encoding.Default.GetByteCount(str) as their first step, so a null str throws ArgumentNullException just as it does now. Quietly changing that is not part of this task.

Plain truncation hides the fact that something was cut off, so I also want a marked variant. TruncateByBytes returns the string unchanged when it fits. Otherwise it reserves room for the Ellipsis marker, which defaults to "...", and takes the byte-width prefix of what remains. If the marker alone is as wide as or wider than byteLen, it falls back to cutting without the marker, so the result never exceeds the limit. A null Ellipsis measures 0 bytes and concatenates as nothing, so it behaves like plain truncation. This helper goes right after ReplaceRightString, among the other helpers that reshape a string.

Two ASCII examples show the difference; ASCII letters take one byte in the usual default encodings. HangulSizeFormat("abcdef", 4, true) gives "abcdef" under the current lines. It still gives "abcdef" after the change, while HangulSizeFormat("abcdef", 4, true, true) gives "abcd". TruncateByBytes("abcdef", 5) reserves three bytes for "...", keeps "ab" and gives "ab...". TruncateByBytes("abcdef", 2) cannot fit the marker and gives "ab".

A multi-byte example shows why the walk matters. Where Hangul takes two bytes, HangulSizeFormat("가나다", 5, true, true) measures six bytes and calls GetLeftStringByBytes with 5. That keeps "가나" at four bytes, because the third syllable would bring the total to six, and then pads one space to reach exactly five bytes. Under a UTF-8 default the same call keeps only "가" at three bytes and pads two spaces, still five bytes in total.

Other members of the file are unaffected. StrEqualsLeft and StrEqualsRight still go through the char-based GetLeftString and GetRightString, and those bodies are untouched. The header comment is extended to mention the byte-width cutting and optional truncation, so its summary of the file stays accurate.

The TEST method is where this file records expected values, so I extend it with ASCII-only cases whose results do not depend on the machine's code page. GetLeftStringByBytes("abcdef", 3) is "abc", with 10 it is the whole "abcdef", and GetRightStringByBytes("abcdef", 3) is "def". The truncating padder gives "abcd" for width 4. The right-aligned truncating case ("ab", 5) gives " ab". The two TruncateByBytes cases give "ab..." and "ab", and GetByteLength(null) is 0. Its summary lists these results the same way it already lists b1 to g4. A fuller test should also pin down that a surrogate pair is never split, and that a multi-byte character at the boundary is dropped whole rather than cut in half.

@@ -2,7 +2,8 @@
  * Provides string helpers that tolerate null. Comparison treats null and empty as equal, and the
  * prefix and suffix checks are built on left and right substrings whose length is clamped. The
  * rest cover suffix replacement, UTF-8 and Base64 conversion, splitting on spaces with quoted
- * tokens, padding by byte count, and a blank-line test. Most helpers catch exceptions, log them
+ * tokens, padding by byte count with optional truncation, cutting strings to a byte width
+ * without splitting a character, and a blank-line test. Most helpers catch exceptions, log them
  * through D.Dump and return false or an empty string.
  */
 using System;
@@ -121,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Byte-width counterpart of GetLeftString. Returns the longest prefix whose size in
+        /// Encoding.Default bytes does not exceed byteLen, never cutting a character or a surrogate
+        /// pair in half. For example, ("abcdef", 3) gives "abc". A character that does not fit ends
+        /// the prefix, so the result may be narrower than byteLen.
+        /// </summary>
+        public static string GetLeftStringByBytes(string str, int byteLen)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(str) || byteLen <= 0)
+                    return String.Empty;
+                if (Encoding.Default.GetByteCount(str) <= byteLen)
+                    return str;
+
+                char[] chars = str.ToCharArray();
+                int used = 0;
+                int end = 0;
+                while (end < chars.Length)
+                {
+                    // A high surrogate followed by a low surrogate is one character.
+                    int step = (Char.IsHighSurrogate(chars[end]) && end + 1 < chars.Length && Char.IsLowSurrogate(chars[end + 1])) ? 2 : 1;
+                    int size = Encoding.Default.GetByteCount(chars, end, step);
+                    if (used + size > byteLen)
+                        break;
+                    used += size;
+                    end += step;
+                }
+                return str.Substring(0, end);
+            }
+            catch (Exception ex)
+            {
+                D.Dump(D.LEVEL.ERROR, ex);
+                return String.Empty;
+            }
+        }
+
         public static string GetRightString(string str, int len)
         {
             try
@@ -146,6 +184,42 @@
 
 
         /// <summary>
+        /// Byte-width counterpart of GetRightString. Returns the longest suffix whose size in
+        /// Encoding.Default bytes does not exceed byteLen, never cutting a character or a surrogate
+        /// pair in half. For example, ("abcdef", 3) gives "def".
+        /// </summary>
+        public static string GetRightStringByBytes(string str, int byteLen)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(str) || byteLen <= 0)
+                    return String.Empty;
+                if (Encoding.Default.GetByteCount(str) <= byteLen)
+                    return str;
+
+                char[] chars = str.ToCharArray();
+                int used = 0;
+                int start = chars.Length;
+                while (start > 0)
+                {
+                    // A low surrogate preceded by a high surrogate is one character.
+                    int step = (Char.IsLowSurrogate(chars[start - 1]) && start - 2 >= 0 && Char.IsHighSurrogate(chars[start - 2])) ? 2 : 1;
+                    int size = Encoding.Default.GetByteCount(chars, start - step, step);
+                    if (used + size > byteLen)
+                        break;
+                    used += size;
+                    start -= step;
+                }
+                return str.Substring(start);
+            }
+            catch (Exception ex)
+            {
+                D.Dump(D.LEVEL.ERROR, ex);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, not the original, when the suffix does not match. For example,
         /// ("file.txt", ".txt", ".bak") gives "file.bak".
         /// </summary>
@@ -164,6 +238,32 @@
             catch { return String.Empty; }
         }
 
+        /// <summary>
+        /// Cuts str to at most byteLen Encoding.Default bytes and marks the cut with Ellipsis. For
+        /// example, ("abcdef", 5) gives "ab..." and ("abc", 5) gives "abc" unchanged. When the
+        /// marker alone does not fit, the text is cut without it, so ("abcdef", 2) gives "ab".
+        /// </summary>
+        public static string TruncateByBytes(string str, int byteLen, string Ellipsis = "...")
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(str) || byteLen <= 0)
+                    return String.Empty;
+                if (GetByteLength(str) <= byteLen)
+                    return str;
+
+                int ellipsisLen = GetByteLength(Ellipsis);
+                if (ellipsisLen >= byteLen)
+                    return GetLeftStringByBytes(str, byteLen);
+                return GetLeftStringByBytes(str, byteLen - ellipsisLen) + Ellipsis;
+            }
+            catch (Exception ex)
+            {
+                D.Dump(D.LEVEL.ERROR, ex);
+                return String.Empty;
+            }
+        }
+
 
         public static string BytesToStr(byte[] BytesStr) { return BytesToStr(BytesStr, 0, BytesStr.Length); }
         /// <summary>
@@ -180,6 +280,17 @@
             var encoding = new System.Text.UTF8Encoding();
             var ret = encoding.GetBytes(str);
             return ret;
+        }
+
+        /// <summary>
+        /// Size of str in Encoding.Default bytes, the same measure HangulSizeFormat pads to. Null
+        /// or empty gives 0.
+        /// </summary>
+        public static int GetByteLength(string str)
+        {
+            if (String.IsNullOrEmpty(str))
+                return 0;
+            return Encoding.Default.GetByteCount(str);
         }
 
         public static string Base64Encode(string src)
@@ -236,11 +347,28 @@
         /// <summary>
         /// Pads with spaces up to len measured in Encoding.Default bytes, so a character that takes
         /// several bytes counts several times. For example, "ab" with len 5 gets 3 spaces and
-        /// becomes "ab   " when left aligned. A longer string is not truncated.
+        /// becomes "ab   " when left aligned. A longer string is not truncated; the overload with
+        /// Truncate cuts it to the column.
         /// </summary>
         public static string HangulSizeFormat(string str, int len, bool LeftAlign)
         {
+            return HangulSizeFormat(str, len, LeftAlign, false);
+        }
+
+        /// <summary>
+        /// Same padding as above. When Truncate is true, a string wider than len keeps its left
+        /// part, cut by GetLeftStringByBytes, in either alignment, and any byte left over by a
+        /// character that did not fit is filled with a space, so the result is exactly len bytes.
+        /// For example, ("abcdef", 4, true, true) gives "abcd".
+        /// </summary>
+        public static string HangulSizeFormat(string str, int len, bool LeftAlign, bool Truncate)
+        {
             int strByteLen = Encoding.Default.GetByteCount(str);
+            if (Truncate && strByteLen > len)
+            {
+                str = GetLeftStringByBytes(str, len);
+                strByteLen = Encoding.Default.GetByteCount(str);
+            }
 
             int appendLen = (len < strByteLen) ? 0 : len - strByteLen;
             StringBuilder sb = new StringBuilder();
@@ -256,7 +384,9 @@
 
         /// <summary>
         /// As traced through the code, the results are: b1 true, b2 false, b3 true, b4 false, g1
-        /// "abc", g2 "abcdef", g3 "def" and g4 "abcdef". None of them are used.
+        /// "abc", g2 "abcdef", g3 "def" and g4 "abcdef". The byte-width cases give w1 "abc", w2
+        /// "abcdef", w3 "def", w4 "abcd", w5 "   ab", w6 "ab...", w7 "ab" and w8 0. None of them
+        /// are used.
         /// </summary>
         public static void TEST()
         {
@@ -269,6 +399,16 @@
             string g2 = GetLeftString("abcdef", 10);
             string g3 = GetRightString("abcdef", 3);
             string g4 = GetRightString("abcdef", 10);
+
+            // ASCII input only, so the results do not depend on Encoding.Default.
+            string w1 = GetLeftStringByBytes("abcdef", 3);
+            string w2 = GetLeftStringByBytes("abcdef", 10);
+            string w3 = GetRightStringByBytes("abcdef", 3);
+            string w4 = HangulSizeFormat("abcdef", 4, true, true);
+            string w5 = HangulSizeFormat("ab", 5, false, true);
+            string w6 = TruncateByBytes("abcdef", 5);
+            string w7 = TruncateByBytes("abcdef", 2);
+            int w8 = GetByteLength(null);
         }
 
         public static bool IsNullOrWhiteSpace(string str)
